Download notifications go wrong when messages for several editions overlap. While a finished page of one edition is still being looked up, a message about another edition can take its place, so progress lands on the wrong notification or is lost. Cancelling, deleting or removing an edition during that lookup can also bring its notification straight back. A repeated start sends a second notification that nothing tracks, and a message arriving during construction finds no state. Each message should affect only its own edition, dropped editions should stay dropped, and a repeated start should just refresh the existing notification.

The root of the mix-up is the private field edition. NewMessage writes it at the start of every message and again once the page lookup returns, then reads it after another await. NewMessage is async void, so nothing makes the next message wait for the previous one. Any message that arrives while an earlier one is suspended overwrites the value the earlier one is about to read, and that earlier one then carries on with somebody else's edition.

Take a page of edition 7. The lookup returns 7, the field holds it, and the handler suspends in UpdateDownloadProgress. Meanwhile an EditionProgressUpdated for edition 9 arrives, with 9 tracked and standing at 40. It sets the field to 9 and finishes. When the first message resumes, the ContainsKey test that chooses its type asks about 9, so it becomes an update of 9 with 40, and edition 7 gets nothing. If 9 were not tracked, the same path would create a notification for 9 out of a page that belongs to 7.

Two pages can collide as well. A page message begins by casting its data to IEditionModel, which for a page probably gives null, and that null goes into the shared field. If a page of 7 resumes at that moment, it reaches the null check with nothing and is dropped. In a queue that fetches pages for several editions this is an ordinary interleaving, not a rare one.

With edition as a local, the first example comes out differently. The message for 9 has its own variable and updates 9 to 40. The page of 7 resumes still holding 7, finds no provider under that Id and starts one with 7's own DownloadProgress. Nothing else in the class needs the last edition seen, so the field has no reason to survive. I prefer this to queueing messages behind a semaphore: that would also separate them, but one slow lookup would then hold back every other edition's progress.

A local does not solve the second problem, which is about time. Suppose 7 is tracked and a page of it is waiting on its lookup when the user cancels. The cancel handler takes the notification down and forgets the Id. The page then resumes, sees that 7 is not tracked, and is turned into StartEditionDownload, so the notification the user has just dismissed reappears. A delete or a Remove message in the same window ends the same way.

The waiting message therefore needs a way to know that its edition was dropped after it arrived. It cannot note the edition's state on arrival, because for a page the edition is only known once the lookup returns. So I count drops across all editions, let each message note the count when it arrives, and record for each Id the count at its latest drop. Say the count is 3 when the page of 7 arrives. The cancel raises it to 4 and records 4 for edition 7. When the page resumes, 4 is greater than 3 and it does nothing.

A fresh download still works. A page of 7 that arrives after that cancel notes 4, and 4 is not greater than 4, so it starts a new notification as it should. A simpler set of cancelled Ids would need someone to decide when an Id leaves the set again, and there is no dependable signal for that. The strict comparison settles it without any clearing, at the cost of one small integer entry per edition ever dropped.

The drop has to be recorded even when the edition is not tracked. The very first page of 7 may still be in its lookup when the user cancels, and at that point the dictionary holds nothing for 7. Today the handler returns early in that case and the page goes on to create the notification. So the marking comes before the check for a tracked provider, and only the cancelling and disposing depend on one being there.

There is a limit I accept. A page message that is published only after the cancel looks exactly like the first page of a new download, so it will start a notification. Telling those two apart would need knowledge from whatever publishes the pages, and that belongs in the download queue rather than here.

The repeated start is a separate fault in the same block. The comment says a duplicate start is ignored, but the condition also lets every tracked Id through, and the inner branch only looks at the type. For a tracked edition 7 at 55, a new NotificationProvider is built, SendNotification runs with 55, and then Dictionary.Add throws on the existing key. The empty catch hides it. The user has been sent a notification from a provider that nobody tracks or disposes, while the tracked one knows nothing about it.

I could make the comment true and ignore the repeat, but a start can carry news: an edition downloaded again after finishing would then show nothing until the next progress message. Passing the value to the tracked provider's UpdateNotification keeps that information without a second provider, and it skips a value equal to the last one. For edition 7 at 55 there is one provider, and it is told 55. It also means a finished page can simply be treated as a start, since a start now creates or refreshes as needed. EditionProgressUpdated still shows nothing for an untracked Id, and the remaining types still do nothing.

Cancels probably come from the interface thread while page messages may resume on another, so checking and then changing the dictionary must be one step. Otherwise a cancel could slip between the drop check and the Add. I hold a lock on the dictionary in the two methods that touch it, and no await happens inside either. The lock is re-entrant, so a provider that calls back on the same thread does not block itself. The count is a volatile int, which lets a message note it without taking the lock.

Construction needs care too. Both subscriptions are made before the dictionary exists, so a message delivered in that gap meets a null. In the cancel handler that is an unhandled NullReferenceException. Creating the dictionaries in field initialisers puts them in place before the constructor body runs, and lets them be readonly, which the lock also wants.

Tests should hold the page lookup or the progress refresh open with a task completion source and act in between. One case sends progress for 9 while 7 waits and expects each edition to get its own value. Another cancels 7 while it waits, once tracked and once not, and expects no notification afterwards, then sends a new page and expects one. A third sends two starts for the same edition and expects a single provider. NotificationProvider is created directly, so these probably have to run on a device or emulator unless a seam is introduced later.

@@ -4,7 +4,8 @@
  * user-interaction messages for cancelling or deleting an edition remove them. The dictionary
  * keyed by edition Id is the state both handlers read and change. An entry is added only on a
  * start and removed on a cancel, a delete or a Remove. Both subscriptions are made once, in the
- * constructor.
+ * constructor. Drops are counted too, so a message that was still waiting when its edition was
+ * dropped cannot bring the notification back.
  */
 using CyriLia.Framework.Components.Primitive;
 using System;
@@ -25,12 +26,16 @@
         /// Maps an edition Id to the provider that shows its notification; Dictionary.Add throws on
         /// an existing key, so there is at most one provider per Id.
         /// </summary>
-        private Dictionary<int, NotificationProvider> notificationDictionary = null;
+        private readonly Dictionary<int, NotificationProvider> notificationDictionary = new Dictionary<int, NotificationProvider>();
         /// <summary>
-        /// Holds the edition of the latest progress message; every call of NewMessage overwrites
-        /// it, also across its awaits.
+        /// Maps an edition Id to the value dropCount had at its latest drop. Like
+        /// notificationDictionary, it is used only under a lock on notificationDictionary.
         /// </summary>
-        private IEditionModel edition;
+        private readonly Dictionary<int, int> lastDrops = new Dictionary<int, int>();
+        /// <summary>
+        /// Counts the drops of all editions; a message notes it on arrival to recognise later drops.
+        /// </summary>
+        private volatile int dropCount;
 
         private IRDPDownloadProgressInteraction MessageProgress { get; set; }
         public IIxvelioMessageUserInteraction UserInteraction { get; set; }
@@ -44,15 +49,13 @@
             UserInteraction = Mvx.IoCProvider.Resolve<IIxvelioMessageUserInteraction>();
             UserInteraction.NewMessage += NewUserInteractionMessage;
             UserInteraction.Subscribe();
-
-            notificationDictionary = new Dictionary<int, NotificationProvider>();
         }
 
         /// <summary>
         /// Handles cancel and delete requests, such as those the notification buttons send through
         /// IxvelioBroadcastReceiverBroadcastReceiver: the edition's provider is cancelled, disposed
-        /// and forgotten. Other message types, data that is not an edition, and Ids that are not
-        /// tracked are ignored.
+        /// and forgotten. For an Id that is not tracked only the drop is marked. Other message types
+        /// and data that is not an edition are ignored.
         /// </summary>
         private void NewUserInteractionMessage(object o)
         {
@@ -68,18 +71,61 @@
             if (editionCancel == null)
                 return;
 
-            if (!notificationDictionary.ContainsKey(editionCancel.Id))
-                return;
-
-            var notificationRemove = notificationDictionary[editionCancel.Id];
-            notificationRemove.CancelNotification();
-            notificationRemove.Dispose();
-
-            notificationDictionary.Remove(editionCancel.Id);
+            DropNotification(editionCancel.Id);
         }
 
         /// <summary>
-        /// Being async void, nothing waits on this handler; errors inside its try blocks are caught
+        /// Takes the edition's notification down, if there is one, and marks the drop so that
+        /// messages already being handled can't bring it back.
+        /// </summary>
+        private void DropNotification(int editionId)
+        {
+            lock (notificationDictionary)
+            {
+                lastDrops[editionId] = ++dropCount;
+
+                if (!notificationDictionary.TryGetValue(editionId, out var dropped))
+                    return;
+
+                dropped.CancelNotification();
+                dropped.Dispose();
+                notificationDictionary.Remove(editionId);
+            }
+        }
+
+        /// <summary>
+        /// Updates a tracked edition's notification, or creates it when mayStart is set. Does
+        /// nothing if the edition was dropped after the message arrived.
+        /// </summary>
+        private void ShowProgress(IEditionModel edition, bool mayStart, int arrival)
+        {
+            lock (notificationDictionary)
+            {
+                if (lastDrops.TryGetValue(edition.Id, out var lastDrop) && lastDrop > arrival)
+                    return;
+
+                if (notificationDictionary.TryGetValue(edition.Id, out var tracked))
+                {
+                    // UpdateNotification skips a value equal to the last one and switches
+                    // to the finished form at 100.
+                    tracked.UpdateNotification(edition.DownloadProgress);
+                }
+                else if (mayStart)
+                {
+                    NotificationProvider notificationProvider = new NotificationProvider(edition);
+
+                    // Passing true gives the in-progress form, whose bar is indeterminate
+                    // while progress is still 0.
+                    notificationProvider.SendNotification(true, edition.DownloadProgress);
+
+                    notificationDictionary.Add(edition.Id, notificationProvider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Being async void, nothing waits on this handler, and messages can overlap at its awaits,
+        /// so all that belongs to one message stays in locals; errors inside its try blocks are caught
         /// and dropped.
         /// </summary>
         private async void NewMessage(object downloadProgress)
@@ -92,7 +138,8 @@
             if (notification == null)
                 return;
 
-            edition = notification.Data as IEditionModel;
+            var arrival = dropCount;
+            var edition = notification.Data as IEditionModel;
             var type = notification.Type;
 
             // The rich-pack queue tells of each page set it has fetched: the edition's download
@@ -101,15 +148,15 @@
             {
                 try
                 {
-                    // Example: a FinishDowloadPage for a page of edition 7 becomes
-                    // StartEditionDownload the first time, and EditionProgressUpdated for each
-                    // later page while 7 is tracked.
+                    // Example: a FinishDowloadPage for a page of edition 7 becomes a start, which
+                    // shows the notification the first time and updates it for each later page
+                    // while 7 is tracked.
                     edition = await page.Edition();
                     // Refreshes DownloadProgress before it is read below; the completed-task
                     // fallback lets a page with no edition reach the null check instead of
                     // throwing here.
                     await (edition?.UpdateDownloadProgress() ?? System.Threading.Tasks.Task.CompletedTask);
-                    type = edition != null && notificationDictionary.ContainsKey(edition.Id) ? IxvelioMessageDownloadProgressType.EditionProgressUpdated : IxvelioMessageDownloadProgressType.StartEditionDownload;
+                    type = IxvelioMessageDownloadProgressType.StartEditionDownload;
                 }
                 catch (Exception)
                 {
@@ -122,42 +169,21 @@
                 return;
 
             // An edition taken off the disk drops its notification, so a new download starts afresh.
-            if (type == IxvelioMessageDownloadProgressType.Remove && notificationDictionary.TryGetValue(edition.Id, out var removed))
+            if (type == IxvelioMessageDownloadProgressType.Remove)
             {
-                removed.CancelNotification();
-                removed.Dispose();
-                notificationDictionary.Remove(edition.Id);
+                DropNotification(edition.Id);
                 return;
             }
 
             try
             {
 
-                // StartEditionDownload creates a provider only for an Id not yet tracked;
-                // EditionProgressUpdated affects only tracked Ids. A duplicate start is ignored.
-                if ((type == IxvelioMessageDownloadProgressType.StartEditionDownload && !notificationDictionary.ContainsKey(edition.Id)) ||
-                    notificationDictionary.ContainsKey(edition.Id))
-                {
-                    if (type == IxvelioMessageDownloadProgressType.StartEditionDownload)
-                    {
-                        NotificationProvider notificationProvider = new NotificationProvider(edition);
-
-                        // Passing true gives the in-progress form, whose bar is indeterminate
-                        // while progress is still 0.
-                        notificationProvider.SendNotification(true, edition.DownloadProgress);
-
-                        notificationDictionary.Add(edition.Id, notificationProvider);
-                    }
-                    else if (type == IxvelioMessageDownloadProgressType.EditionProgressUpdated)
-                    {
-                        if (notificationDictionary?.ContainsKey(edition.Id) == true)
-                        {
-                            // UpdateNotification skips a value equal to the last one and switches
-                            // to the finished form at 100.
-                            notificationDictionary[edition.Id]?.UpdateNotification(edition.DownloadProgress);
-                        }
-                    }
-                }
+                // StartEditionDownload creates a provider only for an Id not yet tracked and
+                // otherwise updates the tracked one; EditionProgressUpdated affects only tracked Ids.
+                if (type == IxvelioMessageDownloadProgressType.StartEditionDownload)
+                    ShowProgress(edition, true, arrival);
+                else if (type == IxvelioMessageDownloadProgressType.EditionProgressUpdated)
+                    ShowProgress(edition, false, arrival);
             }
             catch (Exception)
             {
